The Rewired touch tester repeats itself. Each of the four button callbacks carries its own copy of the logButtons check and the frame-count formatting, and the cursor and scroll deltas are handled by two near-identical blocks. Anyone adjusting the line format or the switch has to make the same change in several places, and a missed one makes the log inconsistent. We want each of these rules to live in one place. The console text, the order of the lines and the conditions under which each line appears must stay exactly as they are.

Build, EndBuild, Toggle and Delete all have the same body. Each tests this.logButtons and then calls Debug.Log with a format string that starts with the frame count, followed by a colon and a fixed text. The only thing that differs between them is that text: "Build pressed", "Build released", "Toogle" and "Delete". None of them looks at its InputActionEventData argument, so nothing in the event itself shapes the output.

Update shows the same pattern for the axes. The cursor block reads CursorHorizontal and CursorVertical into a Vector2, compares it with Vector2.zero and logs it under MoveDelta with two decimals. The scroll block does precisely that with ScrollHorizontal, ScrollVertical and ScrollDelta. Only the two action names and the label vary. The Zoom part is a cousin rather than a twin, because it handles a single float.

The cost is in maintenance. The frame prefix is spelled out seven times across these lines, and it is what lets a reader match events that fall in the same frame. If somebody changes the separator in six of those and misses the seventh, the log stops lining up, and nothing in the compiler would say so. The logButtons check has the same weakness at a smaller scale: a callback that loses its check keeps printing when the switch is off.

I see three separate rules here, so I want three small private methods. LogWithFrame owns the prefix and the call to Debug.Log. LogButtonEvent owns the logButtons check and hands its text on to LogWithFrame. LogAxisPairDelta reads two named actions, applies the zero test and builds the label with the formatted vector, again finishing in LogWithFrame. Each callback then becomes a single call that states its text, and the cursor and scroll handling become two adjacent calls.

A single callback shared by all four events is the other option that suggests itself. It would need to work out from the event data which text to print, and the delegates would have to be registered differently, so the distinct method names would no longer say what each event means. Keeping the four callbacks with their present names and signatures leaves whatever hooks them up alone, and the duplication that matters still disappears.

It is tempting to push Zoom through the pair method as well, with a zero in the second component. That would be wrong in two ways. The text would become a vector in parentheses instead of a plain number, and the test would change meaning. Unity's Vector2 comparison is approximate and treats very close vectors as equal, while the Zoom check is an exact float comparison with 0. A Zoom delta of 0.000001 passes today and prints as 0.00, whereas a Vector2 of (0.000001, 0) counts as equal to zero and would be dropped. So Zoom keeps its own read and its own check, and shares only the prefix.

For a button, take frame 120 with logButtons on and a press that reaches Build. The present line formats "{0}: Build pressed" with 120 and prints "120: Build pressed". Under the new lines Build passes "Build pressed" to LogButtonEvent, the flag is true, and LogWithFrame formats "{0}: {1}" with 120 and that text, which gives the same string. With logButtons off, both versions print nothing.

For an axis, take the same frame with a cursor delta of 0.5 and -0.25. Today the console shows "120: MoveDelta (0.50, -0.25)". In the new form the pair method builds "MoveDelta (0.50, -0.25)" from the label and the vector, and the prefix is put in front, so the line is unchanged. A cursor delta of (0, 0) is silent in both. A small one such as (0.004, 0) is not close enough to count as zero, so it still prints with both components shown as 0.00, which is how it behaves now.

The message travels as an argument to string.Format and not as part of the format string. With the current texts that makes no difference, but it means a label containing a brace cannot break the formatting later. The order within Update also holds: cursor first, then scroll, then Zoom, each logged immediately after it is read.

Some oddities stay on purpose. "Toogle" is misspelled, yet it is output text and the request is for identical output, so it is passed along as it stands. The mouse button line above the deltas has no frame prefix at all, and routing it through LogWithFrame would change what it prints, so I leave it alone. The local pitchDelta keeps its name too, since renaming it has nothing to do with the repetition.

The comments have to move with the logic. The remark that the delegates stay registered while logging is off belongs next to the check, which now sits in LogButtonEvent, and the explanation of GetAxisDelta and the zero test belongs on LogAxisPairDelta. The note that Zoom is logged as PinchDelta remains true where it is. One small side effect is that the stack trace attached to each of these console entries gains the helper methods on top, with the calling callback or Update a frame or two lower. For a diagnostic component that seems an acceptable price.

If a test is wanted, it should pin the exact strings: one line per callback with the flag on, none with it off, and the MoveDelta, ScrollDelta and PinchDelta lines for known deltas. The most useful case is a tiny Zoom delta next to an equally tiny cursor delta, since that is where a later attempt to merge the two checks would show. Driving the axes probably needs a stand-in for Player or a custom Rewired controller, so a check by hand in a scene, with both switches toggled, may be the practical route.

@@ -48,36 +48,22 @@
 
         private void Build(InputActionEventData i)
         {
-            // The delegates stay registered while logging is off; this flag only suppresses the
-            // output.
-            if (this.logButtons)
-            {
-                Debug.Log(string.Format("{0}: Build pressed", Time.frameCount));
-            }
+            this.LogButtonEvent("Build pressed");
         }
 
         private void EndBuild(InputActionEventData i)
         {
-            if (this.logButtons)
-            {
-                Debug.Log(string.Format("{0}: Build released", Time.frameCount));
-            }
+            this.LogButtonEvent("Build released");
         }
 
         private void Toggle(InputActionEventData i)
         {
-            if (this.logButtons)
-            {
-                Debug.Log(string.Format("{0}: Toogle", Time.frameCount));
-            }
+            this.LogButtonEvent("Toogle");
         }
 
         private void Delete(InputActionEventData i)
         {
-            if (this.logButtons)
-            {
-                Debug.Log(string.Format("{0}: Delete", Time.frameCount));
-            }
+            this.LogButtonEvent("Delete");
         }
 
         private void Update()
@@ -90,26 +76,50 @@
             // Logged on every frame without a change check, unlike the deltas below.
             Debug.Log(string.Format("{0} -- {1} -- {2}", Input.GetMouseButton(0), Input.GetMouseButton(1), Input.GetMouseButton(2)));
 
-            // GetAxisDelta gives the change in each action's value since the previous frame. The
-            // pair is logged only when it is not all zero, formatted to two decimals.
-            Vector2 pointerDelta = new Vector2(this.Player.GetAxisDelta("CursorHorizontal"), this.Player.GetAxisDelta("CursorVertical"));
-            if (pointerDelta != Vector2.zero)
-            {
-                Debug.Log(string.Format("{0}: MoveDelta {1}", Time.frameCount, pointerDelta.ToString("0.00")));
-            }
-
-            Vector2 scrollDelta = new Vector2(this.Player.GetAxisDelta("ScrollHorizontal"), this.Player.GetAxisDelta("ScrollVertical"));
-            if (scrollDelta != Vector2.zero)
-            {
-                Debug.Log(string.Format("{0}: ScrollDelta {1}", Time.frameCount, scrollDelta.ToString("0.00")));
-            }
+            this.LogAxisPairDelta("MoveDelta", "CursorHorizontal", "CursorVertical");
+            this.LogAxisPairDelta("ScrollDelta", "ScrollHorizontal", "ScrollVertical");
 
             // The Zoom action is logged under the label PinchDelta.
             float pitchDelta = this.Player.GetAxisDelta("Zoom");
             if (pitchDelta != 0)
             {
-                Debug.Log(string.Format("{0}: PinchDelta {1}", Time.frameCount, pitchDelta.ToString("0.00")));
+                this.LogWithFrame(string.Format("PinchDelta {0}", pitchDelta.ToString("0.00")));
             }
+        }
+
+        /// <summary>
+        /// Logs a button event. The delegates stay registered while logging is off; logButtons only
+        /// suppresses the output.
+        /// </summary>
+        private void LogButtonEvent(string message)
+        {
+            if (this.logButtons)
+            {
+                this.LogWithFrame(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads two axis actions as one pair. GetAxisDelta gives the change in each action's value
+        /// since the previous frame. The pair is logged only when it is not all zero, formatted to
+        /// two decimals.
+        /// </summary>
+        private void LogAxisPairDelta(string label, string horizontalAction, string verticalAction)
+        {
+            Vector2 delta = new Vector2(this.Player.GetAxisDelta(horizontalAction), this.Player.GetAxisDelta(verticalAction));
+            if (delta != Vector2.zero)
+            {
+                this.LogWithFrame(string.Format("{0} {1}", label, delta.ToString("0.00")));
+            }
+        }
+
+        /// <summary>
+        /// Starts the line with Time.frameCount so that events from the same frame can be matched
+        /// up.
+        /// </summary>
+        private void LogWithFrame(string message)
+        {
+            Debug.Log(string.Format("{0}: {1}", Time.frameCount, message));
         }
     }
 }
